The local player's death prompt and the end of a mission are not kept in step. A second Dead status opens another prompt on top of the first, and an answer still counts after the player is playing again, so a late timeout can quit a running mission. After a timeout, a MissionEnds from the server asks to quit again and ends the mission twice. Wanted: one prompt at a time, outdated answers ignored, no prompt or revive once the mission is over, and each mission ended once, with a timed-out mission counted as complete. End-of-mission analytics stay as they are.

When the local player's status is Dead, HandlePlayerStatus asks the GUI for a prompt through LocalPlayerDied(15.0f, 15.0f), gets a future back, and hands HandleSquadDeathChoice to it as the done procedure. Nothing records that a prompt is outstanding. Whatever answer comes, and whenever it comes, goes straight to the handler that acts on it.

That is the root of the first half of the problem. A prompt is a question about one moment: the player is dead, so what next? The answer can come many seconds later, and the game may have moved on by then. Apart from a timeout's check for a game that is already Complete, the present lines never compare the answer with the state of the game at the time it arrives, so the question outlives the situation that raised it.

The second half is the timeout. It logs "Choice timeout" and asks the session manager to quit the game, but leaves no mark that the mission is over for this player. HandleMissionEnds, for its part, sends its own quit request with no check that an earlier end was already dealt with. Two independent routes lead to the same ending, and only the timeout checks whether the other came first.

Take the statuses Dead and then Playing, followed by a Timeout from the prompt. Under the present lines the Playing branch only looks at isMissionPaused, which is false here, so it does nothing. The timeout then reaches HandleSquadDeathChoice and calls RequestQuitGame, although the player is alive. Under the new lines the Dead status opens prompt number 1 and sets isDeathPromptOpen, Playing clears that flag, and the timeout finds it false, logs the ignored answer and stops there.

Take next a Timeout followed by a MissionEnds message. Today RequestQuitGame runs twice, and the rest of the mission-end handling probably shows the results and raises MissionEnded a second time. With the change, the timeout sets isMissionOver to true, and MissionEnds returns just before its quit request. One quit request is sent, and the ending the player has already seen stands.

I track the prompt with a flag and a number rather than a flag alone. Suppose prompt 1 is withdrawn because the player is playing again, and a new death opens prompt 2. The flag is true once more, so a late answer from prompt 1 would pass a check on the flag only. Each done procedure captures its own promptNumber, and 1 does not equal 2, so the old answer is dropped while the new one still works.

Comparing the future objects themselves would be the obvious alternative, since the done procedure receives one. I would then rely on the object passed to the callback being the very one LocalPlayerDied returned. That is probably so, but a captured integer needs no such assumption. It also leaves HandleSquadDeathChoice with its present signature and its job of turning an answer into an action.

I could also lean on the GameManager status alone, because a timeout is already meant to do nothing in a game that has reached Complete. That covers only one answer out of several, and it says nothing about a player who has been revived in a mission that is still running. A check in front of the handler treats Observe, Quit, Timeout and the revive answers alike, which is what an outdated question deserves.

The timeout does call MissionComplete now, right after the quit request. Since a later MissionEnds no longer runs its course, nothing else would mark that mission complete. MissionComplete is probably just the status change plus whatever belongs to it, but it still has to be checked that it has no effect that assumes the server spoke first.

The order inside OpenDeathPrompt matters. The flag and the number are set only after LocalPlayerDied has returned, so a failure there does not leave the processor believing in a prompt that never opened. They are set before SetDoneProc is called, so a future that is already done and answers at once is still accepted. The flag is cleared before the answer is handled, so a later Dead status, for instance after a revive that fails, can open a fresh prompt.

The revive reply needs the same care. At present a successful ReviveSquadResponse always calls BeginPlay. If the mission has ended in the meantime, that would start play on top of the ending, so a late success is now only logged. While the mission is running, a success also withdraws any prompt that a repeated Dead status opened after the answer was given. Otherwise that prompt could time out and quit the game the player has just paid to stay in.

The state has to be cleared for the next mission. The session manager builds the processor and calls RequestJoinGame on it, so that request is the natural boundary. Clearing there rather than on the join reply means that a MissionEnds arriving early, for a game that is already finished, is not mistaken for a leftover of the previous one. It also drops a prompt that was never answered, which would otherwise block prompts in the next mission until a Playing status withdrew it.

In HandleMissionEnds I put the check after the analytics and not at the top. A mission that timed out locally still gets whatever end event the server's message produces today. Only the second ending is suppressed. Withdrawing a prompt does not hide it on screen, since I know of no call for that here. The GUI probably takes it down when play begins, which is worth checking, but a prompt left standing can no longer do harm.

Tests should pin down the sequences rather than single messages. Two Dead statuses in a row give one LocalPlayerDied call. Dead, Playing, Timeout sends no quit request. Dead, Playing, Dead followed by the first prompt's answer does nothing, while the second prompt's answer acts. Timeout and then MissionEnds gives exactly one quit request, and a successful revive reply after that does not call BeginPlay. Finally, after RequestJoinGame, a Dead status opens a prompt again and a MissionEnds is handled in full.

@@ -52,6 +52,23 @@
     private bool isMissionPaused = false;
 
     /// <summary>
+    /// True once the current mission is over for the local player, whether the server said so or
+    /// the death prompt timed out. RequestJoinGame clears it for the next game.
+    /// </summary>
+    private bool isMissionOver = false;
+
+    /// <summary>
+    /// True while a death prompt is waiting for an answer that still counts.
+    /// </summary>
+    private bool isDeathPromptOpen = false;
+
+    /// <summary>
+    /// Number of the newest death prompt. An answer that belongs to an older number is ignored,
+    /// even when a newer prompt is open by then.
+    /// </summary>
+    private int deathPromptNumber = 0;
+
+    /// <summary>
     /// A second-level table keyed by event type. It is consulted only for events whose entity id
     /// has no live entity, and the constructor registers a handler for Spawn alone.
     /// </summary>
@@ -345,10 +362,9 @@
                 // reads the SessionManager singleton rather than the sessionMgr field.
                 if( Singleton<GameManager>.Instance.IsPvpGame == false && Singleton<SessionManager>.Instance.lastGameType != GameSessionType.StoryMode )
                 {
-                    // The GUI returns a future, and its answer is handled later in
-                    // HandleSquadDeathChoice, not here.
-                    Future<GUIGameInterface.LocalPlayerAnswer> future = GUIGameImp.Instance.LocalPlayerDied(15.0f, 15.0f);
-                    future.SetDoneProc(this.HandleSquadDeathChoice);
+                    // The answer is handled later in HandleSquadDeathChoice, and only if the
+                    // prompt has not been withdrawn by then.
+                    OpenDeathPrompt();
                 }
             }
             else if( playerStatus.State == PlayerState.Waiting )
@@ -363,6 +379,10 @@
             }
             else if( playerStatus.State == PlayerState.Playing )
             {
+                // The player is alive again, so a prompt from the last death has no meaning any
+                // more. Without this, its timeout would quit a mission that is still running.
+                WithdrawDeathPrompt();
+
                 if( isMissionPaused == true )
                 {
                     isMissionPaused = false;
@@ -410,6 +430,66 @@
         WaveAnnounce( waveAnnouceMessage );
 
         waveMessageController.OnWaveAnnounce( waveAnnouceMessage );
+    }
+
+    /***************************************
+     *
+     * OpenDeathPrompt
+     *
+     * Asks the local player how to go on
+     * after dying. Only one prompt is open
+     * at a time, and none is opened once the
+     * mission is over.
+     *
+     **************************************/
+    private void OpenDeathPrompt()
+    {
+        if( isMissionOver )
+        {
+            Log.Debug( "Not opening a death prompt, the mission is already over" );
+            return;
+        }
+
+        if( isDeathPromptOpen )
+        {
+            Log.Debug( "Not opening a death prompt, one is already open" );
+            return;
+        }
+
+        Future<GUIGameInterface.LocalPlayerAnswer> future = GUIGameImp.Instance.LocalPlayerDied(15.0f, 15.0f);
+
+        // Set before SetDoneProc, so that an answer which is already there is accepted.
+        isDeathPromptOpen = true;
+        deathPromptNumber++;
+
+        // Each prompt remembers its own number, to be compared with the newest one when the
+        // answer arrives.
+        int promptNumber = deathPromptNumber;
+        future.SetDoneProc( delegate( Future<GUIGameInterface.LocalPlayerAnswer> result ) {
+            if( isDeathPromptOpen == false || promptNumber != deathPromptNumber )
+            {
+                Log.Debug( "Ignoring answer to a withdrawn death prompt: {0}", result.value.ToString() );
+                return;
+            }
+
+            // Closed before the answer is handled, so a later death can open a new prompt.
+            isDeathPromptOpen = false;
+            HandleSquadDeathChoice( result );
+        } );
+    }
+
+    /***************************************
+     *
+     * WithdrawDeathPrompt
+     *
+     * Makes any answer that is still to come
+     * from the current prompt count for
+     * nothing. Does not touch the GUI.
+     *
+     **************************************/
+    private void WithdrawDeathPrompt()
+    {
+        isDeathPromptOpen = false;
     }
 
     /***************************************
@@ -443,7 +523,12 @@
                 }
 
                 Log.Debug("Choice timeout");
+                // The mission ends here for the local player. A MissionEnds that the server sends
+                // later must not end it a second time.
+                isMissionOver = true;
                 sessionMgr.RequestQuitGame();
+                // That later message no longer marks the game complete, so it is done here.
+                Singleton<GameManager>.Instance.MissionComplete();
                 GUIGameImp gui = GUIGameImp.Instance;
 		        if (gui != null)
 		        {
@@ -520,10 +605,19 @@
     {
         Log.Debug("Server says: Revive the squad!");
         ReviveSquadResponse reviveResponseMessage = m.body as ReviveSquadResponse;
-        // Only a successful reply resumes play through the GUI. A failed reply, or a body of
-        // another type, is only logged.
+        // Only a successful reply resumes play through the GUI, and only while the mission is
+        // still running. A failed reply, or a body of another type, is only logged.
         if (reviveResponseMessage != null && reviveResponseMessage.Success)
         {
+            if( isMissionOver )
+            {
+                Log.Debug( "Ignoring revive, the mission is already over" );
+                return;
+            }
+
+            // A repeated Dead status may have opened another prompt while the request was under
+            // way. The revive settles that one too.
+            WithdrawDeathPrompt();
             GUIGameImp.Instance.BeginPlay();
         }
     }
@@ -561,6 +655,19 @@
                 Singleton<AnalyticsReporting>.Instance.StoryEndEvent(missionEnds);
                 break;
         }
+
+        // The mission may have ended already, through a death prompt timeout or an earlier
+        // MissionEnds. The analytics above are still reported, but the game is not quit and the
+        // results are not shown a second time.
+        if( isMissionOver )
+        {
+            Log.Debug( "Ignoring MissionEnds, the mission is already over" );
+            return;
+        }
+
+        // From here on no answer to an open death prompt may act on the finished mission.
+        isMissionOver = true;
+        WithdrawDeathPrompt();
 
         // The quit request is sent before the status check, so both the early path and the normal
         // path leave the server game.
@@ -623,6 +730,12 @@
      **************************************/
     public void RequestJoinGame()
     {
+        // Nothing from the previous mission may carry over: neither its end nor a death prompt
+        // that was never answered. This happens before the request, because a MissionEnds for the
+        // new game could arrive ahead of the join reply.
+        isMissionOver = false;
+        WithdrawDeathPrompt();
+
         // The game id and token come from the current game token response, which must be set
         // before this is called. The reply is handled by HandleJoinGameResponse.
         Log.Debug( "Attempting to join game " + sessionMgr.CurrGameTokenResponse.GameId );
